Filling or trimming a NotifyingHashSet with several items forces change detection after each item that changes it, though one pass at the end would do. Replacing the contents is worse: Clear never runs onRemove, and adding the items back runs onAdd again for those that were there all along. Callers need to add many items, remove all that match a condition, swap the contents for another sequence, or group their own changes, with change detection forced at most once. The callbacks should run exactly for items that really enter or leave. Existing single-item calls must behave as they do today.

The private Add puts the item in the list, runs _onAdd if there is one, and then calls ForceDetectChangesIfNecessary, which goes straight to _entityServices?.ForceDetectChanges(). The public Add always passes true for fireEvent, so every new item costs one forced detection. That is fine for a single item. For a loop it is wasteful, because each detection probably walks the tracked entities, and only the last one sees the finished state.

Take an empty set with services and an onAdd callback, and a loop over A, B, B. Under the present lines A gives onAdd and a detection, B gives onAdd and a detection, and the second B is caught by the Contains check and returns silently. That is two callbacks and two detections. With a bulk add the same input should give two callbacks, one detection and a result of 2.

The replacement case is a matter of correctness as well as cost. Take a set holding A, B and C that should end up holding B and D. The obvious route today is Clear followed by two Adds. Clear does not call onRemove, as its own comment says, so A and C leave without any callback, while B gets onAdd although it never really left. Detection runs three times: once for Clear and once for each Add. If the callbacks keep the other side of a relationship in step, which is probably their purpose, A and C keep a stale reference.

What I want for that input is onRemove for A and C, onAdd for D only, nothing for B, and one detection at the end. ReplaceWith does this by removing everything not wanted and then adding what is wanted. The duplicate check in Add already leaves B alone, so no separate comparison is needed for it.

Changing Clear to call onRemove would be the shorter fix for part of this, but it changes what every present caller of Clear gets. The header states that behaviour outright, so I treat it as intended. I leave Clear alone and give callers another way to express a replacement.

All of these operations need the same thing: hold detection back for a while, then force it once if anything asked for it. The single place every request passes through is ForceDetectChangesIfNecessary, so that is where the decision belongs. While a deferral is open it only sets _detectionPending. When none is open it does exactly what it does now, so a plain Add still detects immediately after its callback.

An alternative is a bulk loop that passes fireEvent as false and detects once afterwards. That flag also switches off the callback, so the loop would have to call _onAdd itself and repeat the logic of Add. It would also do nothing for a caller who mixes Add and Remove by hand. Exposing the deferral as a disposable scope, DeferChangeDetection, covers that caller and gives the bulk methods their implementation.

The scope has to nest. ReplaceWith calls RemoveWhere and AddRange, each of which opens its own scope, and a callback may well start a bulk operation on the same set. A boolean would be cleared by the first inner scope to close, so I use a depth counter, and only the outermost close forces detection. Disposing one scope twice must not lower the counter twice, so the scope drops its owner on the first Dispose. The pending flag is reset before detection is forced, so that a change made during detection starts from a clean state.

Exceptions matter here. If onAdd throws on the third item, the first two are already in the list and have asked for detection. Because the scope closes through using, they still get it, and the counter returns to its earlier value. The item whose callback threw stays in the list without having asked for detection, which matches a single Add today. The cost is that if forcing detection throws too, that exception hides the first one. I accept that, since leaving the set permanently deferred would be worse.

Enumeration needs care as well. A caller may pass a lazy query built over this very set, and adding while it is being enumerated would fail inside the list's enumerator. AddRange and ReplaceWith therefore copy the incoming sequence first, and RemoveWhere collects its matches before removing any, which also protects against callbacks that alter the set. A null sequence throws ArgumentNullException from the List constructor before anything has changed, and a null predicate does the same from FindAll.

To report how many items were added, the private Add has to say whether it added anything. It becomes bool, with false for a duplicate and true at the end. The public Add stays void and ignores the result, so its signature is the same for everyone. Remove already returns a result, so RemoveWhere can count from that.

The class is marked Serializable, so two new instance fields would normally become part of the binary form. An open deferral makes no sense in a stored object anyway, so both fields are NonSerialized and a restored set starts with none open. Services injected while a deferral is open need no special handling: the pending request goes to whichever services are present at the close, and if there are none it is skipped as before. I say so in the comment in InjectEntityServices, and the header gets a summary of the new behaviour.

One thing still has to be checked: whether the program has an extension method called AddRange for ICollection<T>. Calls to it on a variable typed as this class would bind to the new instance method and get a single detection. That is probably welcome, but it should be known. The new methods also keep the linear Contains scan, so ReplaceWith compares each item against the whole wanted list. For navigation-sized collections I consider that acceptable, and it keeps equality exactly as it is.

Tests should use a counting IEntityServices and recording callbacks. They should pin the two examples above, including the order of callbacks and the final contents B, D. They should also check that nested scopes detect only at the outermost close, that a second Dispose does nothing, that a scope without changes or an AddRange of known items detects zero times, and that a throwing onAdd still leaves later single Adds detecting at once. One more should confirm that a plain Add and a Clear of a non-empty set, outside any scope, each force detection once.

@@ -4,6 +4,9 @@
  * public Add and Remove always fire these. The explicit ICollection<T> versions skip them when the
  * calling assembly's full name contains Microsoft.EntityFrameworkCore. Clear only triggers change
  * detection, never onRemove. Entity services can be passed in a constructor or injected later.
+ * DeferChangeDetection holds change detection back until the outermost scope is disposed and then
+ * forces it at most once. AddRange, RemoveWhere and ReplaceWith work inside such a scope, and
+ * still run the callbacks for each item that enters or leaves.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,13 @@
         private readonly Action<T> _onRemove;
         private IEntityServices _entityServices;
         /// <summary>
+        /// Number of open deferral scopes. Not serialized, so a restored set starts with none open.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+        [NonSerialized]
+        private bool _detectionPending;
+        /// <summary>
         /// Evaluated once per closed generic type; null when no public property of T carries
         /// KeyAttribute.
         /// </summary>
@@ -67,10 +77,21 @@
         public void InjectEntityServices(IEntityServices entityServices)
         {
             // Replaces any services given earlier; null is rejected here, although the
-            // constructors accept it.
+            // constructors accept it. A deferral still open reports to the new services when it
+            // ends.
             _entityServices = entityServices ?? throw new ArgumentNullException(nameof(entityServices));
         }
 
+        /// <summary>
+        /// Holds change detection back until the returned scope is disposed. Scopes may be nested;
+        /// the outermost one forces detection once, and only if a change asked for it.
+        /// </summary>
+        public IDisposable DeferChangeDetection()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
         #region Implementation of ICollection<T>
 
         public int Count
@@ -85,6 +106,29 @@
         public void Add(T item)
         {
             Add(item, true);
+        }
+        /// <summary>
+        /// Adds the items in order, calls onAdd for each one that was not present, and forces change
+        /// detection at most once. Returns the number of items added.
+        /// </summary>
+        public int AddRange(IEnumerable<T> items)
+        {
+            // Copied first, because the sequence may be a query over this set.
+            var snapshot = new List<T>(items);
+            var added = 0;
+
+            using (DeferChangeDetection())
+            {
+                foreach (var item in snapshot)
+                {
+                    if (Add(item, true))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
         }
         public bool Remove(T item)
         {
@@ -100,12 +144,12 @@
             var fireEvent = !stackTrace.Contains("Microsoft.EntityFrameworkCore");
             Add(item, fireEvent);
         }
-        private void Add(T item, bool fireEvent)
-        {
-            // A duplicate returns silently: no callback, no change detection.
+        private bool Add(T item, bool fireEvent)
+        {
+            // A duplicate only returns false: no callback, no change detection.
             if (_source.Contains(item))
             {
-                return;
+                return false;
             }
 
             _source.Add(item);
@@ -121,6 +165,8 @@
             {
                 ForceDetectChangesIfNecessary();
             }
+
+            return true;
         }
 
         bool ICollection<T>.Remove(T item)
@@ -146,6 +192,43 @@
 
             return result;
         }
+        /// <summary>
+        /// Removes every item that matches, calls onRemove for each, and forces change detection at
+        /// most once. Returns the number of items removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            // Collected first, because onRemove may change this set.
+            var matches = _source.FindAll(match);
+            var removed = 0;
+
+            using (DeferChangeDetection())
+            {
+                foreach (var item in matches)
+                {
+                    if (Remove(item, true))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+        /// <summary>
+        /// Makes the set hold the given items. Unlike Clear followed by Add, this calls onRemove for
+        /// items that leave and no callback for items that stay.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<T> items)
+        {
+            var wanted = new List<T>(items);
+
+            using (DeferChangeDetection())
+            {
+                RemoveWhere(item => !wanted.Contains(item));
+                AddRange(wanted);
+            }
+        }
         public void Clear()
         {
             // The count is read before clearing so detection runs only if the set held items;
@@ -162,10 +245,30 @@
 
         private void ForceDetectChangesIfNecessary()
         {
+            // While a deferral is open the request is only remembered.
+            if (_deferralDepth > 0)
+            {
+                _detectionPending = true;
+                return;
+            }
+
             // Without entity services, change detection is skipped.
             _entityServices?.ForceDetectChanges();
         }
 
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_detectionPending)
+            {
+                return;
+            }
+
+            // Reset first, so a change made during detection starts from a clean state.
+            _detectionPending = false;
+            ForceDetectChangesIfNecessary();
+        }
+
         public bool Contains(T item)
         {
             return _source.Contains(item);
@@ -183,5 +286,25 @@
             return _source.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Ends one level of deferral; disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyingHashSet<T> _owner;
+
+            public DeferralScope(NotifyingHashSet<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
